When the stock of a style cannot be read, the stock control goes on listing the stores of the style it showed before, yet already counts the new style as the current one. Create Order or Advance Request then orders the new style from a store that was listed for another. An order must only ever combine a store and a style that belong together. After a failed load the control should list no stores. Both buttons should be available only when the loaded stock has at least one store, and so not before the first load either.

LoadProductStock stores the style id first, then sets the caption, then runs POSGetStyleStockByStore and binds the result to gcStock. If the query throws, the catch only passes the exception to ErrorHandling.HandleException. The assignment to gcStock.DataSource never happens, so the grid keeps whatever it had, while the styleId field already holds the new value. The comment on the field even says so: it changes even when loading then fails.

That matters because both buttons pair the focused row's StoreId with the kept style id. The two halves come from different loads as soon as one load fails. The query goes to the remote database, so a failed read is an ordinary event for this control. The main form reaches the control through a property and calls LoadProductStock right before showing it, so the same instance is probably reused from style to style, with the old rows still in place.

Take style 101 loaded with rows for stores 3 and 7, and then a load of style 202 that fails. Today the field is 202 and the grid still lists 3 and 7. With store 7 focused, Create Order sends the pair 7 and 202, although that row describes 101. With the new lines the catch binds null, so the grid lists nothing, both buttons are disabled and no pair can be sent. If the load of 202 succeeds instead, the table is bound, the field is 202 and the buttons are enabled as long as there is a row.

The smallest remedy would be to move the assignment of the field below the query. Then the old rows and the old id would at least agree, but the user asked for 202 and would be looking at 101, with only the product code column in the grid to say so. An order for the wrong style would be just as easy to place. Emptying the grid is the honest answer, since the stock of the requested style is unknown. The rows and the id should also change in one place, so that no later path can separate them again; that is why I want a small ShowStock method that sets both.

An empty grid leaves two buttons that can be pressed and have no store to order from. Disabling them makes that state plain, and the same rule suits a style whose query succeeds with zero rows. Before the first load there are no stores either, so the constructor can call ShowStock with 0 and null and start from the same state. A later load that returns rows enables both buttons again, so one failure does not lock the control.

I take the row count from the table and not from the grid view. The main form loads the stock before it shows the control, and a grid that has not been displayed yet may not have built its rows, so asking the view could disable the buttons for a style that does have stock. SqlFillDataTable by its name hands back a DataTable, which is what ShowStock expects. The null check there serves the failure path and the constructor.

In the catch, the grid has to be emptied before HandleException is called. That call probably shows a message, and the old stores should not still be listed while it does. One consequence is worth accepting: the main form also loads the stock with the style id from the order arguments, and if such a load fails, rows that were right for that style disappear too. They may be out of date by then, and treating every failure alike is easier to trust.

A test should load one style with rows, make the next load fail, and check that the grid has no source, both buttons are disabled and neither event is raised. It should then load a style with rows and check that both buttons are back and the event carries the latest style id. A successful load with zero rows and a freshly built control should both have disabled buttons. The comments on the field and at the top describe the old order, so they need to change as well.

@@ -2,8 +2,11 @@
  * LoadProductStock keeps the style id and fills the grid from a stored procedure on the remote
  * database. Both buttons go through RaiseForFocusedStore, which pairs the focused row's StoreId
  * with the kept style id and raises one of the two events. The control itself creates no order;
- * that is left to whoever handles the events. LoadProductStock must run first, or the events carry
- * the style id 0.
+ * that is left to whoever handles the events.
+ *
+ * The rows and the style id are only changed together, in ShowStock, so an event never pairs a
+ * store with a style it was not listed for. Without rows, which is the state before the first load
+ * and after a failed one, both buttons are disabled and no event is raised.
  */
 using System;
 using System.Data;
@@ -43,7 +46,8 @@
         public event CreateClientOrderEventHandler CreateAndLoadClientOrder;
 
         /// <summary>
-        /// Set before the query runs, so it changes even when loading then fails.
+        /// The style that the rows in the grid belong to. Set only in ShowStock, together with
+        /// those rows.
         /// </summary>
         private int styleId;
 
@@ -58,11 +62,16 @@
             colQuantity.Caption = Resources.GeneralQuantity;
             sbCreateOrder.Text = Resources.GeneralCreateOrder;
             sbRequestAdvance.Text = Resources.GeneralRequestAdvance;
+            // Nothing is loaded yet, so there is no store to order from.
+            ShowStock(0, null);
         }
 
+        /// <summary>
+        /// Shows the stock of a style. When it cannot be read, the error is handled here and the
+        /// control is left without rows.
+        /// </summary>
         public void LoadProductStock(int styleId)
         {
-            this.styleId = styleId;
             Caption = Resources.ProductdetailsUserControl_StockOtherStores;
             try
             {
@@ -70,12 +79,29 @@
                 // suspended receipts.
                 SqlCommand command = new SqlCommand("POSGetStyleStockByStore", new SqlConnection(PosApp.RemoteConnectionString)) { CommandType = CommandType.StoredProcedure };
                 command.Parameters.AddWithValue("@StyleId", styleId);
-                gcStock.DataSource = DatabaseOperations.SqlFillDataTable(command);
+                ShowStock(styleId, DatabaseOperations.SqlFillDataTable(command));
             }
             catch (Exception ex)
             {
+                // The grid may still list the stores of the previous style. They are taken away
+                // before the error is handled, so that none of them can be ordered from.
+                ShowStock(styleId, null);
                 ErrorHandling.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the rows and the style they belong to in place together. A null table empties the
+        /// grid. The buttons are enabled only when there is a store to order from.
+        /// </summary>
+        private void ShowStock(int styleId, DataTable stock)
+        {
+            gcStock.DataSource = stock;
+            this.styleId = styleId;
+            // Counted in the table, because the grid view may not have its rows before it is shown.
+            bool hasStores = stock != null && stock.Rows.Count > 0;
+            sbCreateOrder.Enabled = hasStores;
+            sbRequestAdvance.Enabled = hasStores;
         }
 
         private void RaiseForFocusedStore(CreateClientOrderEventHandler handler)
